Trucks can stop unloading when their chosen side stays busy. After a blocked spawn the truck retries the same side every two seconds, even when the other side is free, so a lingering unit beside it can hold up the remaining groups for a long time.

A truck that is reused also carries state from its previous life. A spawn check that was still pending can complete against an old position, and the first side of each new life is no longer random.

After a blocked attempt, the truck should try the other side wherever its position allows it. Every reset should start a clean unload cycle.

The unload cycle in this activity works like this. Once the truck reaches its target, `Shoot` picks a side and moves `spawnPosition` one sprite width to that side. It asks `spawnChecker` to check that spot and sets `isChecking`. While that flag is set, `Update` freezes the shot timer until `spawnChecker.Targets` becomes non-null. It then calls `SpawnGroup` and sets `nextShotIn` to 1 s after a success or 2 s after a failure.

The side choice is `side = -lastSide`, and `lastSide` is written only in the success branch of `SpawnGroup`. The comment above that line says so directly: a failed spawn retries the same side. Take a truck parked near x = 0 that has already unloaded once to the right, so `lastSide` is 1. Its next attempt goes to side -1. If a live Enemy-tagged unit stands there, `SpawnGroup` returns false and `lastSide` stays 1. Two seconds later `Shoot` computes -1 again, and again after that. The right-hand side may be completely clear, but the truck never tries it until the left spot empties. `groupCount` does not move and `isEmpty` stays false the whole time.

The position clamps do not fix this in the middle band. A truck at or beyond Width/3 from the centre is forced inward, so it has only one legal side anyway, and retrying that side is the only option. For the band between -Width/3 and Width/3, both sides are legal, and the choice is arbitrary rather than required by the layout. That band is where the fix belongs.

I want the behaviour to change only in that band. After a blocked attempt, the next attempt goes to the opposite side. After a success, alternation continues from the last successful side as it does today. At the edges, the inward side still wins regardless of what failed. To do this I need to remember which side failed last. A new private field `failedSide` does that: 0 means the previous attempt succeeded or no attempt has been made in this life. `SpawnGroup` already knows both `side` and the outcome, so it sets `failedSide = side` on failure and clears it on success, next to the existing `lastSide = side`.

I could instead write `lastSide = side` on failure as well, so that `-lastSide` flips after every attempt. That would make the existing line switch sides without a new field. However, it would blur what `lastSide` means. After a failure followed by a success, the alternation would be decided by the failed side rather than the last successful one. Keeping the two facts separate keeps the existing rule readable: alternate after success, switch after a block.

The side logic grows enough that I'm moving it out of `Shoot` into a private `ChooseSide` method placed right after `Shoot`. Its checks, in order, are: the left edge (at or below -Width/3) returns 1, the right edge (at or above Width/3) returns -1, a nonzero `failedSide` returns its negation, a nonzero `lastSide` returns its negation, and otherwise it picks a random side. The random pick stays exactly as it is, `Range( 1, 10 ) % 2 == 0 ? -1 : 1`, and I keep the comment about the 4 in 9 chance. That bias is a separate matter and not what this fix is about. `Shoot` then reduces to taking the position, calling `ChooseSide`, offsetting by `unit.sprite.width`, and starting the check. The "one sprite width beside the truck" comment stays accurate.

Here are the same two examples under the new lines. Truck at x = 0 with `lastSide` = 1: the first attempt is side -1 and is blocked, so `failedSide` becomes -1. Two seconds later `ChooseSide` returns 1. If that spot is free, a group spawns there, `lastSide` becomes 1 and `failedSide` becomes 0. The attempt after that goes to -1 again. If both sides stay busy, the truck simply alternates between them every two seconds, which costs nothing more than today's single-sided retry. A truck parked at x = Width/2.5 is at or beyond Width/3 and gets -1 on every attempt, before and after the change. If its inward spot is blocked, it retries that spot as before, because the other side is the one the clamp exists to avoid.

The second problem is per-life state. `Reset` reassigns `isEmpty` and `groupCount` but never touches `isChecking`, `side` or `lastSide`. Trucks are reset rather than rebuilt, and the constructor does the child lookup once. So a truck whose check was still pending when its previous life ended starts its next life with `isChecking` already true. When it reaches the shooting state, `Update` goes straight into the pending branch and skips the timer. If `spawnChecker.Targets` still holds the old result, it calls `SpawnGroup` right away. `SpawnGroup` spawns at `spawnPosition`, which was last set by `Shoot` in the previous life. That means soldiers appear at the old parking spot, not next to the truck. If `Targets` is null at that point, the truck probably waits until some check completes, and it will not start a new one itself. Both outcomes are wrong, and clearing `isChecking` in `Reset` removes them.

`lastSide` surviving `Reset` also makes the existing comment untrue per life. The random branch is described as reached only before the first success, but in practice it is reached only before the truck object's first success, not each life's. Every later life starts on the opposite of wherever the previous life ended, with no randomness. Clearing `side`, `lastSide` and the new `failedSide` in `Reset` restores a random first side for each life. I'm resetting them after `groupCount` is drawn, with a short comment, alongside the other per-life values.

I also need to update the comment in `Update` that says a blocked spot retries after 2 s. The delay is unchanged, but the retry now goes to the other side where the position allows it. The field comment on `failedSide` explains what the 0 value means. `CopyFrom` does not deal with the side or check state today, and I'm leaving it alone, since it is unrelated to retries.

There is one loose end I still need to check. After `isChecking` is cleared, `Targets` may still hold the previous list. That is harmless only if `CheckAtPosition` nulls it before the new result arrives, which I expect it does because the pending branch relies on exactly that. I'm not changing the checker, so this depends on its existing behaviour.

None of the public surface changes. `targetVector`, `isEmpty` and `groupCount` keep their meaning, `SpawnGroup` still returns whether it spawned, and the constructor that `BaseUnit` calls through `new TruckActivity(this)` is untouched. The only change a caller could notice is which side a retry uses, and that a freshly reset truck begins without a pending check.

A test should cover the following. In the middle band, a failure followed by another `Shoot` uses the opposite side. After a success, the next attempt alternates from `lastSide`. At x at or below -Width/3 every attempt uses side 1 even after a failure, and mirrored for the right edge. After `Reset`, `isChecking` is false, the next `Shoot` takes the random branch, and the spawn position is computed from the new parent position rather than the old one.

@@ -15,6 +15,9 @@
   public int groupCount;
   private int side;
   private int lastSide;
+  // Side of the most recent blocked attempt, or 0 when the last attempt succeeded or none was made
+  // in this life.
+  private int failedSide;
 
 
   public TruckActivity( BaseUnit unit ) : base( unit )
@@ -58,7 +61,8 @@
         if( spawnChecker.Targets != null )
         {
           isChecking = false;
-          // A successful unload waits 1 s before the next; a blocked spot retries after 2 s.
+          // A successful unload waits 1 s before the next; a blocked spot is followed by another try
+          // after 2 s, on the other side where the truck's position allows it.
           if( SpawnGroup( spawnChecker.Targets ) )
           {
             groupCount--;
@@ -131,22 +135,7 @@
 
     spawnPosition = parent.position;
     
-    // Flips the last successful side; lastSide changes only on success, so a failed spawn retries
-    // the same side. Beyond Width/3 the side is forced inward.
-    side = -lastSide;
-    if( parent.position.x <= -ScreenInfo.Width / 3f )
-    {
-      side = 1;
-    }
-    else if( parent.position.x >= ScreenInfo.Width / 3f )
-    {
-      side = -1;
-    }
-    else if( side == 0 )
-    {
-      // Reached only before the first success: Range(1, 10) gives 1..9, so -1 has a 4 in 9 chance.
-      side = UnityEngine.Random.Range( 1, 10 ) % 2 == 0 ? -1 : 1;
-    }
+    side = ChooseSide();
 
     // The spawn point sits one sprite width beside the truck.
     spawnPosition.x += side * unit.sprite.width;
@@ -155,6 +144,39 @@
     isChecking = true;
   }
 
+
+
+  /// <summary>
+  /// Picks the side to unload on. Beyond Width/3 the side is forced inward. Otherwise a blocked
+  /// attempt is followed by the opposite side, so a busy spot is not retried while the other may be
+  /// free, and after a success the sides alternate from the last successful one.
+  /// </summary>
+  private int ChooseSide()
+  {
+    if( parent.position.x <= -ScreenInfo.Width / 3f )
+    {
+      return 1;
+    }
+
+    if( parent.position.x >= ScreenInfo.Width / 3f )
+    {
+      return -1;
+    }
+
+    if( failedSide != 0 )
+    {
+      return -failedSide;
+    }
+
+    if( lastSide != 0 )
+    {
+      return -lastSide;
+    }
+
+    // Reached only for the first attempt of a life: Range(1, 10) gives 1..9, so -1 has a 4 in 9 chance.
+    return UnityEngine.Random.Range( 1, 10 ) % 2 == 0 ? -1 : 1;
+  }
+
   
   public bool SpawnGroup( List<Transform> targets )
   {
@@ -177,6 +199,12 @@
     {
       GameManager.UnitSpawner.SpawnUnit( spawnType, spawnPosition );
       lastSide = side;
+      failedSide = 0;
+    }
+    else
+    {
+      // Remember the busy side so the next attempt tries the other one.
+      failedSide = side;
     }
 
     return canSpawn;
@@ -213,6 +241,13 @@
     isEmpty = false;
     // Integer Range excludes the max, giving 2..4 groups.
     groupCount = UnityEngine.Random.Range( 2, 5 );
+
+    // A reused truck starts a fresh unload cycle: no pending check from its previous life, and the
+    // first side is random again.
+    isChecking = false;
+    side = 0;
+    lastSide = 0;
+    failedSide = 0;
   }
 
   public override void CopyFrom(BaseUnitActivity other)
